The calls into alg01.dll take their well and cycle counts separately from the arrays those counts describe, and nothing compares the two. If a run has more wells than fitted curves, or the fluorescence data is shorter than wells times cycles, the native code is still told to work on the full count, and the resulting threshold or fit cannot be trusted. Such a call should fail with an ArgumentException that names the argument that is too short, before any native work starts. Calls whose arrays cover their counts must behave as they do today, with unchanged signatures.

The three public members here are bare extern declarations. Whatever count a caller gives goes straight to the native function next to the array, and a native function receiving a plain array has no way to learn its real length. The only thing that ties the two together is the caller getting it right, and the declarations do nothing when it does not.

That is more than a theoretical gap for the threshold call. The calibration code builds a list of fitted results, passes its array to CalculateBestThreshold, and takes wellCount from target.Wells.Count rather than from that list. The two agree only while every well contributes a result. The standard-curve call takes its count from the result list itself, which is safer for the results, but the concentrations and the fluorescence are still separate lists that have to keep pace with it.

Take a run of 96 wells with 40 cycles where one well yields no result, so there are 95 results and 3800 fluorescence values. Under the present lines the call goes through with 96 and 40, which promises 96 results and 3840 values. The last well does not exist in the data, so whatever the native side makes of it is not a measurement, and the threshold may be shifted without any sign of it. Under the new lines the same call throws an ArgumentException for results, saying that 96 entries are needed but only 95 are given, and the caller's threshold variable is not touched. With 96 results and 3840 values both checks pass and the native function gets exactly the arguments it gets now.

I want the check where the counts meet the arrays, because that is the one point every caller passes through. So each public name becomes an ordinary static method with the same parameters and return type, and the extern declaration moves to a private member that names the old export through EntryPoint. Existing calls compile as they are. The [In, Out] on the fitted values has to stay on the private declaration, since that is where marshalling happens, and the write-back into values depends on it.

I considered quietly lowering wellCount to what the arrays hold. That would hide the mismatch, and if the missing well is in the middle of the plate, results and curves could be paired wrongly while the count looks fine. Returning a nonzero code is no better: only the standard-curve function documents what its return value means, and the plain threshold call has its return value ignored by the calibration code. An exception is the one outcome that cannot be missed.

The check only rejects arrays that are too short. A longer array works today and may be deliberate, so it stays accepted, and a count equal to the length is the normal case. The product of wells and cycles is taken as a long so that absurd counts cannot wrap round and slip past the comparison. Zero wells need zero entries and still reach the native function. The concentrations are checked against wellCount, as the standards presumably carry one value per well. What this cannot detect is curves of uneven length whose total happens to be large enough; the caller would have to look at that well by well.

FittingSCurve gets the same treatment for count against values. Its caller passes values.Length, so nothing changes there, but the function also writes back into the array, and leaving one of the three unchecked would make the rule harder to rely on. Callers do gain one new visible behaviour, the ArgumentException, so I document it on each method. It still has to be checked whether the calibration code should catch it and tell the user which run is incomplete.

Tests should pin each array one entry short of its count, expecting the exception with the right parameter name and an unchanged threshold. Those cases should not need the native library, because the check comes before the call. With the library present, a complete data set should give the same threshold and fitted values as before, and an array longer than needed should still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using Qualero.LineGene.Models;
@@ -50,23 +51,59 @@
         /// <summary>
         /// Fits the curve of count cycles and writes the fitted values back into values.
         /// </summary>
-        [DllImport("alg01.dll")]
-        public static extern void FittingSCurve([In, Out] double[] values, int count, ref SCurveFittingResult result);
+        /// <exception cref="ArgumentException">values holds fewer than count entries.</exception>
+        public static void FittingSCurve(double[] values, int count, ref SCurveFittingResult result)
+        {
+            CheckCovers(values.Length, count, "values");
+            FittingSCurveNative(values, count, ref result);
+        }
+
+        [DllImport("alg01.dll", EntryPoint = "FittingSCurve")]
+        private static extern void FittingSCurveNative([In, Out] double[] values, int count,
+            ref SCurveFittingResult result);
 
         /// <summary>
         /// The threshold, in fiftieths of an intensity, from all wells' curves held back to back in
         /// fluorescence.
         /// </summary>
-        [DllImport("alg01.dll")]
-        public static extern int CalculateBestThreshold(SCurveFittingResult[] results, double[] fluorescence,
+        /// <exception cref="ArgumentException">An array is too short for the given counts.</exception>
+        public static int CalculateBestThreshold(SCurveFittingResult[] results, double[] fluorescence,
+            int wellCount, int cycleCount, ref double threshold)
+        {
+            CheckCovers(results.Length, wellCount, "results");
+            CheckCovers(fluorescence.Length, (long)wellCount * cycleCount, "fluorescence");
+            return CalculateBestThresholdNative(results, fluorescence, wellCount, cycleCount, ref threshold);
+        }
+
+        [DllImport("alg01.dll", EntryPoint = "CalculateBestThreshold")]
+        private static extern int CalculateBestThresholdNative(SCurveFittingResult[] results, double[] fluorescence,
             int wellCount, int cycleCount, ref double threshold);
 
         /// <summary>
         /// The threshold that makes the standard curve of the standards straightest; returns 0 when
         /// one is found.
         /// </summary>
-        [DllImport("alg01.dll")]
-        public static extern int CalculateBestThreshold_STD(SCurveFittingResult[] results, double[] concentrations,
-            double[] fluorescence, int wellCount, int cycleCount, ref double threshold);
+        /// <exception cref="ArgumentException">An array is too short for the given counts.</exception>
+        public static int CalculateBestThreshold_STD(SCurveFittingResult[] results, double[] concentrations,
+            double[] fluorescence, int wellCount, int cycleCount, ref double threshold)
+        {
+            CheckCovers(results.Length, wellCount, "results");
+            CheckCovers(concentrations.Length, wellCount, "concentrations");
+            CheckCovers(fluorescence.Length, (long)wellCount * cycleCount, "fluorescence");
+            return CalculateBestThresholdStdNative(results, concentrations, fluorescence, wellCount, cycleCount,
+                ref threshold);
+        }
+
+        [DllImport("alg01.dll", EntryPoint = "CalculateBestThreshold_STD")]
+        private static extern int CalculateBestThresholdStdNative(SCurveFittingResult[] results,
+            double[] concentrations, double[] fluorescence, int wellCount, int cycleCount, ref double threshold);
+
+        // The native code cannot see array lengths, it relies on the counts alone.
+        private static void CheckCovers(int length, long needed, string paramName)
+        {
+            if (length < needed)
+                throw new ArgumentException(
+                    string.Format("{0} entries are needed, but only {1} are given.", needed, length), paramName);
+        }
     }
 }
